NetPlayerManager spells out the incoming packet layout twice: once for when both scene objects are found, once for when they are not. The two copies must agree field for field, and a field changed in only one of them would misread packets depending on whether the scene has loaded. read and write also each repeat the same lookup-and-bail-out steps. Please have each direction's layout stated in one place and make the lookup state simpler to follow. The packet format, the public methods and what reaches the scene must stay exactly as they are.

read currently has two ways through a packet. If the scene objects are not available it calls readFakeData and returns; otherwise it runs its own sequence of reads: a Vector2, two strings and eleven booleans, all stored in _player. After that sequence, the only thing the successful path does differently is copy _player.Position onto networkPlayer. So the choice between the branches is really about one assignment, yet it is written as a choice between two whole parsers.

That matters because the format is positional. Nothing in the stream names a field, so the reader has to ask for values in exactly the order the writer produced them. The comment inside read says as much about writeFakeData, but it sits in only one of the two readers. Someone who adds a flag to the inline sequence and forgets the other would get a stream that decodes properly once the level is up and slips by a byte before that. A fault that depends on load timing is unpleasant to track down.

The write side has already settled this. write refreshes _player.Position when it can and then calls writeFakeData, which is also what it calls when it cannot. There is one list of outgoing fields, and both cases share it. The straightforward course is to give read the same shape: find the objects, consume the packet through readFakeData in every case, then move the networked object only if the lookup succeeded.

This depends on readFakeData being a true equivalent of the inline sequence. It starts with the same ReadVector2 into _player.Position, and the rest has to be checked line by line against read before the inline copy goes: same fields, same order, same target record. In particular, MovingRight comes before MovingLeft, and Latching before PullingUp, which is easy to miss because a swap of two booleans never throws.

I considered a new private method holding the reads, with both read and readFakeData calling it. That would give the shared code a better name, since "fake" is misleading for something every packet passes through. But readFakeData is public and has to keep its name anyway, so the extra method would only add a hop. I prefer to correct its comment, which claims the data is read and nothing is done with it, when in fact the values land in the record. The order rule belongs there too, with a matching remark on writeFakeData.

The second awkwardness is playersInitialized. It is set at the end of initPlayers, when both references are non-null, and cleared in invalidate, which nulls both references as well. It therefore never says anything the two references do not already say. It does force callers into a clumsy pattern: test the flag, call initPlayers, test the flag again. read and write both carry that pair of lines followed by a block that bails out.

If initPlayers returns whether both objects are cached, the flag can go and the callers ask one question. The cost is that each call goes through up to five null comparisons rather than two boolean tests, which is nothing beside reading a packet. The searches themselves still happen only for a reference that is null, so a fully resolved pair triggers no further FindObject calls, just as today.

Inside initPlayers I want to keep the order of the searches. At present, if Player is missing the method returns before it looks for networkedPlayer, and if Player was found earlier it stays cached while the other is still being sought. Making the second search conditional on player being non-null preserves both properties. The explicit casts also stay, so a name that resolves to some other kind of object still throws as it does now.

The order within read needs the same care. Today the lookup runs before any byte is consumed, so a failing cast leaves the reader where it was. If I called readFakeData first and looked up the objects afterwards, the result would be the same in the ordinary cases but not in that one. So the lookup result goes into a local, playersFound, then the packet is read, then the position is applied if the local is true. It takes one more line than the shortest version and keeps the sequence intact.

Take a packet with position (12, 5), animation "run", state "OnGround" and its booleans, arriving when both objects exist but have not been looked up. Today playersInitialized is false, initPlayers sets it, the inline reads fill _player, and networkPlayer.Position becomes (12, 5). Afterwards initPlayers returns true, readFakeData fills the same record, and the same assignment follows. The scene object ends up at (12, 5) either way, and the whole layout has been consumed.

Now take the same packet when only Player exists. Today initPlayers caches player, fails to find networkedPlayer and leaves the flag false, so readFakeData runs and read returns without touching the scene. Afterwards initPlayers returns false, readFakeData still runs, and the assignment is skipped. In both versions _player.Position holds (12, 5), and the next call searches only for networkedPlayer.

That second case has a consequence in write that I intend to leave alone. If the local player stands at (3, 4) while networkedPlayer is still missing, write does not use (3, 4); it sends whatever position the record holds, which after that read is (12, 5). With the new condition the refresh still depends on both objects, so (12, 5) still goes out. One could argue that the local position alone should suffice, but that would alter what the peer receives, and this work is meant to change structure only. The comment in write should say plainly that the refresh waits for both objects.

Callers should notice nothing. The test project drives this class through NetPlayerManager.Instance with write, read and invalidate, and all three keep their signatures and effects. playersInitialized and initPlayers are private by default, so dropping one and giving the other a return value cannot break code elsewhere. The description at the top of the file also needs adjusting, because it presents the fake read and write as something used only until the objects are found, and readFakeData will now serve every incoming packet.

A test worth having would write one record with distinct values, so that neighbouring booleans differ, follow it with a sentinel value, and read it back both with and without networkedPlayer registered. In both runs the sentinel should come out intact, which pins the alignment, and the scene object should move only when it is registered. A second check should call invalidate between two reads and confirm that the objects are looked up afresh, since that reset now rests on the two references alone.

@@ -3,9 +3,10 @@
  * position, two strings for animation and actor state, then eleven booleans. write sends the local
  * player's position along with the other fields of the shared NetPlayer record. read fills that
  * record from the packet and moves the scene object named networkedPlayer to the received
- * position. Until both scene objects are found by name, the fake read and write still consume and
- * produce the full layout, keeping the packet stream aligned. invalidate resets the lookups
- * between scenes.
+ * position. The layout is spelled out once per direction, in readFakeData and writeFakeData, and
+ * every packet goes through them. Until both scene objects are found by name, the scene is left
+ * alone but the full layout is still consumed and produced, keeping the packet stream aligned.
+ * invalidate resets the lookups between scenes.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.T2D;
@@ -47,18 +48,14 @@
 
 
 
+      // Both are cached by initPlayers and stay null until found.
       T2DSceneObject player;
       T2DSceneObject networkPlayer;
-      /// <summary>
-      /// Set only once both Player and networkedPlayer have been found.
-      /// </summary>
-      bool playersInitialized = false;
 
       public void invalidate()
       {
          player = null;
          networkPlayer = null;
-         playersInitialized = false;
       }
 
       /// <summary>
@@ -92,40 +89,21 @@
 
       public void read()
       {
-         // When the lookup fails, readFakeData still consumes this player's bytes from the packet.
-         if (!playersInitialized) initPlayers();
-         if (!playersInitialized)
-         {
-            readFakeData();
-            return;
-         }
-
-
-         // The field order must match writeFakeData exactly; reordering either side misreads every
-         // value that follows.
-         _player.Position = NetworkingGlobals.packetReader.ReadVector2();
-         _player.AnimState = NetworkingGlobals.packetReader.ReadString();
-         _player.ActorState = NetworkingGlobals.packetReader.ReadString();
-
-         _player.MovingRight = NetworkingGlobals.packetReader.ReadBoolean();
-         _player.MovingLeft = NetworkingGlobals.packetReader.ReadBoolean();
-         _player.MovingUp = NetworkingGlobals.packetReader.ReadBoolean();
-         _player.MovingDown = NetworkingGlobals.packetReader.ReadBoolean();
-         _player.Jumping = NetworkingGlobals.packetReader.ReadBoolean();
-         _player.JumpingDown = NetworkingGlobals.packetReader.ReadBoolean();
-         _player.Alive = NetworkingGlobals.packetReader.ReadBoolean();
-         _player.Attack = NetworkingGlobals.packetReader.ReadBoolean();
-         _player.LatchAttempted = NetworkingGlobals.packetReader.ReadBoolean();
-         _player.Latching = NetworkingGlobals.packetReader.ReadBoolean();
-         _player.PullingUp = NetworkingGlobals.packetReader.ReadBoolean();
+         // The lookup comes first, but this player's bytes are consumed from the packet whether or
+         // not it succeeds.
+         bool playersFound = initPlayers();
+         readFakeData();
 
          // Only the position is applied to the scene; the other fields are just kept in the
          // record.
-         networkPlayer.Position = _player.Position;
-
+         if (playersFound) networkPlayer.Position = _player.Position;
       }
 
-      //jsut read the data and do nothing with it
+      /// <summary>
+      /// Reads one player's fields from the packet into the record and leaves the scene alone. The
+      /// field order must match writeFakeData exactly; reordering either side misreads every value
+      /// that follows.
+      /// </summary>
       public void readFakeData()
       {
          _player.Position = NetworkingGlobals.packetReader.ReadVector2();
@@ -145,6 +123,9 @@
          _player.PullingUp = NetworkingGlobals.packetReader.ReadBoolean();
       }
 
+      /// <summary>
+      /// Writes the record to the packet as it stands, in the field order readFakeData expects.
+      /// </summary>
       public void writeFakeData()
       {
          NetworkingGlobals.packetWriter.Write(_player.Position);
@@ -166,38 +147,28 @@
 
       public void write()
       {
-         // Without both objects the record is sent unchanged, so the peer still receives a
-         // complete set of fields.
-         if (!playersInitialized) initPlayers();
-         if (!playersInitialized)
-         {
-            writeFakeData();
-            return;
-
-         }
-
-         // Only Position is refreshed from the local player; animation, state and flags go out as
-         // the record last held them.
-         _player.Position = player.Position;
+         // Only Position is refreshed from the local player, and only once both objects are found;
+         // animation, state and flags go out as the record last held them. The peer receives a
+         // complete set of fields either way.
+         if (initPlayers()) _player.Position = player.Position;
          writeFakeData();
       }
 
-      void initPlayers()
+      /// <summary>
+      /// Returns true once both Player and networkedPlayer have been found. Each object is cached,
+      /// so a later call only searches for the one still missing.
+      /// </summary>
+      bool initPlayers()
       {
-         // Each object is cached once found, so a later call only searches for the one still
-         // missing. The explicit cast throws if the named object is not a T2DSceneObject.
+         // The explicit cast throws if the named object is not a T2DSceneObject.
          if (player == null)
             player = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject("Player");
 
-          if (player == null) return;
+         // networkedPlayer is not searched for until Player has been found.
+         if (player != null && networkPlayer == null)
+            networkPlayer = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject("networkedPlayer");
 
-         if(networkPlayer == null) 
-
-          networkPlayer = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject("networkedPlayer");
-
-         if (networkPlayer == null) return;
-
-         playersInitialized = true;
+         return player != null && networkPlayer != null;
       }
    }
 }
